The unit-mode tests cover only the happy path and one failure per form. Several behaviours they leave unchecked:

- whether an idcard that appears in two files of the same import lands once;
- whether an upload can overwrite an applicant who was registered locally;
- whether a failed import leaves rows that existed beforehand intact, whatever order the files are listed in;
- whether the GL filters combine with the key, and whether clearing the key restores the list;
- whether saving with no changes, or after deleting everyone, works;
- whether FX counts follow an import and a saved deletion.

These are the cases most likely to break quietly, so the suite should cover them.

The file already shows how each unit-mode form is driven without dialogs. `UploadFile` builds a personal upload by registering applicants and copying lilun.dat. `ImportForm` pushes paths straight into lstFiles. `GL` exposes `Query()` and `Save()`, and `FX` binds a DataTable to dgv and fills lblTotal. Everything I want to check can be reached through these and through `Db` and `DataBase` calls that the file already makes. No new kind of access into the program is needed.

Start with import. `UploadFilesLandWithTheirPhotosOnceOnly` proves that an idcard already in the database is skipped. The skip it exercises, though, comes from a second, separate import. Nothing checks the case where one idcard sits in two files handed to a single import.

That case is the likelier mistake. All files of one import run inside a single transaction, as `AFileThatIsNoDatabaseRollsBackTheWholeImport` shows. The existence check for the second copy therefore has to see a row that the same import inserted moments earlier.

So I build a.dat with …0001 and …0002, and c.dat with …0002 and …0011, then import both together. The message should read "导入完成：导入 3 人，跳过 1 人（身份证号已存在）。". A count restricted to …0002 should come back as "1". Under an implementation that checked only rows committed before the import began, the message would say 导入 4 人, and …0002 would appear twice.

A second gap is what "skip" means when the existing row did not come from an upload at all. I upload …0001, which `UploadFile` registers under unit 01 because the idcard ends in 1. I then empty the database and register the same idcard locally as 本地考生 under unit 02 and J02.

The import should then report 导入 0 人，跳过 1 人. The single row must still carry the name 本地考生 and UNITCODE "02". Had the upload replaced the row instead of skipping it, the unit would read "01". That is exactly why I pick a different unit for the local registration.

The rollback test checks only an empty database, with the good file listed first. A rollback that wiped the table, or one that happened to work only when the broken file came last, would still pass it. So I register 甲 before importing and try the broken file both first and last alongside an upload carrying …0011.

Both imports must produce a message starting with the failing path and " 导入失败". Afterwards the table must hold exactly …0001. I keep the same plain-text content for bad.dat as the existing test, so the file fails to open in the same way. It is written after `UploadFile` has run, because `UploadFile` calls `Db.Fresh()`. The existing test already relies on bad.dat surviving `Db.Fresh()`.

For GL, `EachFilterNarrowsTheList` narrows step by step. It never checks a key matching nobody, and never clears the key afterwards. It also combines the key with unit, job and grade only after those have been reset to index 0.

I add a read-only GL("q") case with three steps:

- The key 无此考生 empties the list.
- An empty key brings back 甲, 乙, 丙 in that order, the order the existing test already sees.
- Unit 02 together with the key 丙 leaves only 丙, with UNITNAME 第二供电公司, while unit 02 with 甲 leaves nobody.

That last pair is the interesting one. 甲 exists, but under unit 01, so an implementation that OR-ed the key with the other filters would wrongly return 甲.

`SaveKeepsAnEditAndADeletion` checks a mixed change. Two simpler edges are uncovered. The first is `Save()` with nothing changed, which should still return null and keep all three rows. The second is deleting every row. An adapter with an empty DataTable and no rebind is a classic source of surprises.

To delete, I first snapshot the rows with `ToList()` and then call `Delete()` on each. Deleted rows stay in the collection until their changes are accepted, so the snapshot is not strictly needed. Without it, though, the loop would depend on that detail. After the save, a fresh GL should list nobody and the count should be "0".

I leave `AFailingSaveLeavesTheTableAsItWas` as it is. Its all-or-nothing guarantee is already pinned, and nothing in the new cases weakens it.

FX is tested only against applicants added by `Db.Register` directly. The natural flow in unit mode is import first, then manage, then count. I want one test that chains them.

That needs `UploadFile` and `ImportForm` from `StatisticsTests`, so I widen both from private to internal. Same assembly, same signatures, nothing outside the test classes depends on them being private. Copying them into `StatisticsTests` would duplicate the unit-assignment rule (an idcard ending in 1 goes to unit 01) in two places. I name the upload s.dat so it does not share a name with the files the import tests write.

The upload holds …0001 (unit 01) and …0002 and …0012 (both unit 02, since neither ends in 1), all under J01. After importing, FX should show "第一供电公司 变电运行值班员 技师 1" and "第二供电公司 变电运行值班员 技师 2", with the total "合计：3 人". These strings follow from the existing statistics test: it shows that applicants made by `Db.Register` under J01 come out as 变电运行值班员 技师.

Then, through an editable GL, I delete the row whose idcard is …0001 and save. A fresh FX must drop the unit 01 row entirely rather than show a count of 0. It should then read the single line for 第二供电公司 with 2, and 合计：2 人.

To keep that test readable, I give `StatisticsTests` two small helpers. One turns FX's bound table into its space-joined lines, the same projection the existing test writes inline. The other returns the lblTotal text. I leave the existing test untouched, so none of its checks change.

One thing to watch is that every new test starts from `Db.Fresh()`, directly or through `UploadFile` or `ThreeApplicants`. The import tests call `Db.Fresh()` again after building the files, so each import runs against the state the test sets up and nothing else. The new tests add checks only; none of the existing assertions are loosened or removed.

@@ -20,7 +20,7 @@
         /// <summary>
         /// A personal upload file holding the given applicants, as a personal-mode run leaves it.
         /// </summary>
-        private static string UploadFile(string file, params string[] idcards)
+        internal static string UploadFile(string file, params string[] idcards)
         {
             // Every call starts from an empty database, so the file holds only the applicants
             // passed in; an idcard ending in 1 goes to unit 01 and any other to unit 02.
@@ -32,7 +32,7 @@
             return path;
         }
 
-        private static DRGR ImportForm(params string[] files)
+        internal static DRGR ImportForm(params string[] files)
         {
             DRGR form = new DRGR();
             form.Show();
@@ -67,6 +67,36 @@
         }
 
         [Fact]
+        public void AnIdcardInTwoFilesOfOneImportLandsOnce()
+        {
+            string a = UploadFile("a.dat", "110101199001010001", "110101199001010002");
+            string c = UploadFile("c.dat", "110101199001010002", "110101199001010011");
+            Db.Fresh();
+
+            // …0002 is in both files; the copy in c.dat meets the one a.dat brought in earlier in
+            // the same import and is skipped like any idcard that already exists.
+            Assert.Equal("导入完成：导入 3 人，跳过 1 人（身份证号已存在）。", ImportForm(a, c).Import());
+            Assert.Equal("3", DataBase.Exe_Scalar("select count(*) from ex_student"));
+            Assert.Equal("1", DataBase.Exe_Scalar("select count(*) from ex_student where idcard='110101199001010002'"));
+        }
+
+        [Fact]
+        public void AnUploadNeverOverwritesAnApplicantRegisteredHere()
+        {
+            // The upload puts …0001 under unit 01; the local registration uses unit 02, so a row
+            // reading 01 afterwards would mean the upload replaced it.
+            string a = UploadFile("a.dat", "110101199001010001");
+            Db.Fresh();
+            Db.Register("本地考生", "110101199001010001", "02", "J02");
+
+            Assert.Equal("导入完成：导入 0 人，跳过 1 人（身份证号已存在）。", ImportForm(a).Import());
+            DataTable dt = DataBase.Exe_dt("select * from ex_student");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("本地考生", dt.Rows[0]["name"]);
+            Assert.Equal("02", dt.Rows[0]["UNITCODE"]);
+        }
+
+        [Fact]
         public void AFileThatIsNoDatabaseRollsBackTheWholeImport()
         {
             string a = UploadFile("a.dat", "110101199001010001");
@@ -81,6 +111,22 @@
             Assert.Equal("0", DataBase.Exe_Scalar("select count(*) from ex_student"));
             // With no files listed, Import() refuses before touching the database.
             Assert.Equal("请先选择要导入的文件！", ImportForm().Import());
+        }
+
+        [Fact]
+        public void AFailedImportKeepsTheApplicantsAlreadyThere()
+        {
+            string a = UploadFile("a.dat", "110101199001010011");
+            string bad = Path.Combine(Db.Dir, "bad.dat");
+            File.WriteAllText(bad, "这不是数据库文件，这不是数据库文件，这不是数据库文件，这不是数据库文件，这不是数据库文件。");
+            Db.Fresh();
+            Db.Register("甲", "110101199001010001", "01", "J01");
+
+            // Whether the broken file is listed first or last, the import fails as a whole and
+            // only 甲, registered before it, remains.
+            Assert.StartsWith(bad + " 导入失败", ImportForm(bad, a).Import());
+            Assert.StartsWith(bad + " 导入失败", ImportForm(a, bad).Import());
+            Assert.Equal(new[] { "110101199001010001" }, DataBase.Exe_dt("select idcard from ex_student").Rows.Cast<DataRow>().Select(r => r["idcard"]));
         }
     }
 
@@ -147,6 +193,31 @@
         }
 
         [Fact]
+        public void TheKeyCombinesWithTheFiltersAndClearingItBringsEveryoneBack()
+        {
+            ThreeApplicants();
+            GL form = new GL("q");
+            form.Show();
+            Db.Find<TextBox>(form, "txtKey").Text = "无此考生";
+            form.Query();
+            Assert.Empty(Names(form));
+            Db.Find<TextBox>(form, "txtKey").Text = "";
+            form.Query();
+            Assert.Equal(new[] { "甲", "乙", "丙" }, Names(form));
+
+            // The key narrows within the unit filter rather than adding to it: 甲 exists, but not
+            // under unit 02.
+            Db.Find<ComboBox>(form, "cboUnit").SelectedValue = "02";
+            Db.Find<TextBox>(form, "txtKey").Text = "丙";
+            form.Query();
+            Assert.Equal(new[] { "丙" }, Names(form));
+            Assert.Equal("第二供电公司", Grid(form).Rows[0]["UNITNAME"]);
+            Db.Find<TextBox>(form, "txtKey").Text = "甲";
+            form.Query();
+            Assert.Empty(Names(form));
+        }
+
+        [Fact]
         public void SaveKeepsAnEditAndADeletion()
         {
             ThreeApplicants();
@@ -170,6 +241,26 @@
         }
 
         [Fact]
+        public void SavingWithoutChangesOrAfterDeletingEveryoneIsKept()
+        {
+            ThreeApplicants();
+            GL form = new GL();
+            form.Show();
+            // With nothing changed Save() still succeeds and all three stay.
+            Assert.Null(form.Save());
+            Assert.Equal("3", DataBase.Exe_Scalar("select count(*) from ex_student"));
+
+            foreach (DataRow row in Grid(form).Rows.Cast<DataRow>().ToList())
+                row.Delete();
+            Assert.Null(form.Save());
+            form.Close();
+            GL again = new GL();
+            again.Show();
+            Assert.Empty(Names(again));
+            Assert.Equal("0", DataBase.Exe_Scalar("select count(*) from ex_student"));
+        }
+
+        [Fact]
         public void AFailingSaveLeavesTheTableAsItWas()
         {
             ThreeApplicants();
@@ -189,6 +280,20 @@
 
     public class StatisticsTests
     {
+        /// <summary>
+        /// The rows of FX's grid, each written as its unit, job and grade names and its count.
+        /// </summary>
+        private static string[] Lines(Form form)
+        {
+            DataTable dt = (DataTable)Db.Find<DataGridView>(form, "dgv").DataSource;
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        private static string Total(Form form)
+        {
+            return Db.Find<Label>(form, "lblTotal").Text;
+        }
+
         [Fact]
         public void CountsEachUnitJobAndGrade()
         {
@@ -213,5 +318,33 @@
                 dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             Assert.Equal("合计：4 人", Db.Find<Label>(form, "lblTotal").Text);
         }
+
+        [Fact]
+        public void CountsFollowAnImportAndASavedDeletion()
+        {
+            // …0001 goes to unit 01 and the other two to unit 02, all under J01.
+            string s = ImportTests.UploadFile("s.dat", "110101199001010001", "110101199001010002", "110101199001010012");
+            Db.Fresh();
+            Assert.Equal("导入完成：导入 3 人，跳过 0 人（身份证号已存在）。", ImportTests.ImportForm(s).Import());
+
+            FX form = new FX();
+            form.Show();
+            Assert.Equal(new[] { "第一供电公司 变电运行值班员 技师 1", "第二供电公司 变电运行值班员 技师 2" }, Lines(form));
+            Assert.Equal("合计：3 人", Total(form));
+
+            // Removing the only unit 01 applicant through GL drops that unit's row altogether
+            // instead of leaving a count of 0.
+            GL manage = new GL();
+            manage.Show();
+            DataTable dt = (DataTable)Db.Find<DataGridView>(manage, "dgv").DataSource;
+            dt.Rows.Cast<DataRow>().Single(r => (string)r["idcard"] == "110101199001010001").Delete();
+            Assert.Null(manage.Save());
+            manage.Close();
+
+            FX after = new FX();
+            after.Show();
+            Assert.Equal(new[] { "第二供电公司 变电运行值班员 技师 2" }, Lines(after));
+            Assert.Equal("合计：2 人", Total(after));
+        }
     }
 }
